The task red-point check spells out the same mission scan twice, once for daily missions and once for main missions, so the rule that status 2 lights the point sits in two places and could drift apart. That rule should be stated once for this check and read plainly there. The red-point result must stay exactly as it is for every combination of missions.

SetTaskRedPoint starts isRed at false and then walks dailyTaskList and mainTaskList with two blocks that differ only in the list they read. Each block tests Count > 0, loops by index, compares status with 2, sets isRed to true and breaks. The Count test adds nothing, because a loop bounded by Count does not run on an empty list. What matters here is one short rule, and it is buried in nested braces twice over. If the meaning of a lit mission ever changes, someone has to remember to alter both copies, and a miss would make one kind of mission disagree with the other.

I want one private method that takes a mission list and answers whether any entry has status 2, returning at the first hit just as the break does today. HasRedPointMission says what the answer is used for. It can be static, since it needs nothing but the list. SetTaskRedPoint then takes its starting value from the daily list and lets the main list switch it on, which keeps the existing remark that later checks never switch the point off true as written.

The tempting shorter form is to join the two answers with a logical or. I avoid it because it would skip the main list whenever a daily mission already lights the point. Today both lists are always touched, so a null mainTaskList fails whatever the daily list holds, and a refactor should not quietly change when that failure shows up. Asking the two questions in separate statements keeps this. For the same reason I use a plain indexed loop rather than a LINQ query: a null list would then raise a different exception type from the one that reading Count raises now.

Take daily statuses 1, 2, 1 and main statuses 1, 3. Under the present lines the daily loop sets isRed at the second entry and stops, and the main loop finds no 2, so isRed is true. Under the new lines the daily call returns true at the second entry, the main call returns false, and isRed stays true. With an empty daily list and main statuses 1, 3, the present code skips the first block, finds nothing in the second and leaves false; the new code gets false from both calls. If the main list were 3, 2 instead, both versions reach true.

Nothing changes for callers: the task and pay modules call SetTaskRedPoint without arguments, and its signature stays. The early return without a config struct and the final send of isRed are untouched. A test should pin four cases for the mission part: neither list holding a 2, only the daily list, only the main list, and both lists empty. Each needs a config struct in place, since otherwise the method returns before sending and there is no message to check.

@@ -208,31 +208,13 @@
         /// </summary>
         public void SetTaskRedPoint() 
         {
-            var isRed = false;
             //检测是否有每日任务红点
-            if (dailyTaskList.Count > 0) 
-            {
-                for (int i = 0; i < dailyTaskList.Count; i++)
-                {
-                    if (dailyTaskList[i].status == 2)
-                    {
-                        isRed = true;
-                        break;
-                    }
-                }
-            }
+            var isRed = HasRedPointMission(dailyTaskList);
             // Daily and main missions light the point on any status 2; the later checks can only
             // switch it on, never off.
-            if (mainTaskList.Count > 0)
-            {
-                for (int i = 0; i < mainTaskList.Count; i++)
-                {
-                    if (mainTaskList[i].status == 2)
-                    {
-                        isRed = true;
-                        break;
-                    }
-                }
+            if (HasRedPointMission(mainTaskList))
+            {
+                isRed = true;
             }
 
             // Without the config struct the method returns before sending, so no Task_RedPoint
@@ -265,5 +247,20 @@
 
             Mvc.Send(NC.Task_RedPoint, isRed);
         }
+
+        /// <summary>
+        /// True when any mission in the list has status 2, the status that lights a red point.
+        /// </summary>
+        private static bool HasRedPointMission(List<MissionStruct> missions)
+        {
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (missions[i].status == 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
